An imprint item row only ever shows one growth attribute. The property label is filled from the first grow entry of the item's SysImprinting record, so when a record lists several attributes the player sees just the first and has no hint that the rest exist.

Show every growth attribute of the item, each on its own line, in record order and with the present wording and colours. Items with a single attribute must read exactly as they do now. An item whose record lists no growth attribute should show an empty property text instead of failing.

SetDate looks up the SysImprinting record for the item id and builds the property text from grow[0][0] and grow[0][1] only. The first number picks the word through the "Role.Attr" key, the second becomes the green value. Whatever else stands in grow is silently ignored. The table's shape is a list of key and value pairs, so it is clearly meant to carry more than one attribute, and a row that stops at index 0 understates any item that has more.

Take a record with grow = {3, 50}, {5, 20}. Today the label gets the word for Role.Attr3 in the brown tag followed by " +50" in the green tag, and nothing about attribute 5. With the new code the same first line appears, then a line break, then the word for Role.Attr5 followed by " +20". For a record holding only {3, 50} the resulting string is character for character what the present expression yields, because the two format strings stay as they are and the break is written only between entries.

I keep the single property label and put the attributes on separate lines of it. The obvious alternative is to clone the label once per attribute and stack the copies. That needs positions and spacing that I would have to guess, and it needs surplus copies hidden when a row is filled with another item. It also gets awkward if a second ImpressItemAll is built on the same game object, since the copies from the first would still hang there. One string that is rewritten on every SetDate has none of those problems.

A multi-line string is only useful if the label accepts several lines. An NGUI label has maxLineCount, where 0 means unlimited, and a label designed for one attribute may well be set to 1. In that case the second line would never be drawn and the change would look as if it did nothing. So the constructor remembers the limit the label comes with, and filling the row raises it to the number of attributes when it is too small. With a limit of 1 and two attributes it becomes 2; with a limit of 0 it stays 0; with a limit of 1 and one attribute it stays 1.

Starting from the remembered value, and not from whatever the label currently holds, matters when one row object is filled twice. If it first shows three attributes and then a single one, the limit goes back to 1 and the single attribute is laid out as today. If a new ImpressItemAll is created on an object that was already widened, it remembers the wider limit. That is harmless for the text itself; at worst a very long single attribute could wrap where it did not before. I raise to the count and do not multiply the limit by it, precisely so that rebuilding a row cannot make the number grow each time.

An empty grow is the other edge. Today indexing grow[0] throws, which also aborts whatever the caller does next. ImpressView creates the row and calls SetDate for an element of its list, so one such record could probably stop the rows after it from being filled. With a loop there is simply nothing to write, and the label is set to an empty string, which also clears text left from an earlier item. A missing SysImprinting record is a different matter: it is a data fault, it still fails as it does now, and the comment keeps saying that the record must exist.

I walk grow with foreach and an inferred element type. The present code only proves that it can be indexed twice, and foreach works whether it is an array of arrays or a list, while a counting loop would depend on which of the two it is. The text goes through a StringBuilder, which needs System.Text. SetDate keeps its signature, so ImpressView compiles unchanged.

What code alone cannot settle is the room in the row layout. If the property label has a fixed height and clamps or shrinks its content, several lines could be cut or drawn small, so the prefab still has to be checked with an item that has the most attributes. I leave the label's size and position alone, because changing them from here would override the layout for every row.

A test should pin the exact string for one entry, the same string plus a break and a second pair for two entries, and an empty string for none. It should also fill one row with a two-attribute item and then a one-attribute item, starting from a limit of 1, and expect the limit to be 2 and then 1 again. The file's opening summary speaks of the first growth attribute only, so it has to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Fills one display row for an imprint item from its SysItemVo. The constructor caches the row's
- * labels, sprite and ItemContainer, and SetDate writes the name, icon, container and the first
- * growth attribute of the matching SysImprinting record. Icon atlases come from
+ * labels, sprite and ItemContainer, and SetDate writes the name, icon, container and every growth
+ * attribute of the matching SysImprinting record, one attribute to a line. Icon atlases come from
  * GetAtlasFromeIconId, which prefers CommonIcon1 and falls back to CommonIcon.
  */
 namespace com.game.module.FightAwake
@@ -10,6 +10,7 @@
     using com.game.data;
     using com.game.manager;
     using com.game.module.test;
+    using System.Text;
     using UnityEngine;
 
     public class ImpressItemAll
@@ -21,6 +22,8 @@
         private ItemContainer item;
         private GameObject obj;
         private uint goodsId;
+        // Line limit the property label had when the row was built; 0 means unlimited.
+        private int propertyLineLimit;
 
         public ImpressItemAll(GameObject go)
         {
@@ -32,6 +35,7 @@
             this.lv = NGUITools.FindInChild<UILabel>(this.obj, "lv");
             this.name = NGUITools.FindInChild<UILabel>(this.obj, "name");
             this.property = NGUITools.FindInChild<UILabel>(this.obj, "property");
+            this.propertyLineLimit = this.property.maxLineCount;
             this.icon = NGUITools.FindInChild<UISprite>(this.obj, "icon");
         }
 
@@ -53,11 +57,41 @@
                 this.item.spriteIcon.spriteName = "100000";
             }
             SysImprinting dataById = BaseDataMgr.instance.GetDataById<SysImprinting>((uint) vo.id);
-            // Builds NGUI colour-tagged text from the first grow entry, read as an attribute key
-            // and a value; with grow[0] = {3, 50} it shows the word for Role.Attr3 followed by
-            // +50. A SysImprinting record must exist for the item id and must have at least one
-            // grow entry.
-            this.property.text = string.Format("[5b3818]{0}[-]", LanguageManager.GetWord("Role.Attr" + dataById.grow[0][0])) + string.Format("[09C600]{0}[-]", " +" + dataById.grow[0][1]);
+            // A SysImprinting record must exist for the item id; its grow list may be empty.
+            this.ShowGrow(dataById);
+        }
+
+        // Builds NGUI colour-tagged text from all grow entries, one to a line and in record order.
+        // Each entry is read as an attribute key and a value; {3, 50} shows the word for
+        // Role.Attr3 followed by +50. Without entries the label is left empty.
+        private void ShowGrow(SysImprinting imprinting)
+        {
+            StringBuilder text = new StringBuilder();
+            int lines = 0;
+            foreach (var entry in imprinting.grow)
+            {
+                if (lines > 0)
+                {
+                    text.Append("\n");
+                }
+                text.Append(string.Format("[5b3818]{0}[-]", LanguageManager.GetWord("Role.Attr" + entry[0])));
+                text.Append(string.Format("[09C600]{0}[-]", " +" + entry[1]));
+                lines++;
+            }
+            this.FitPropertyLines(lines);
+            this.property.text = text.ToString();
+        }
+
+        // Raises the label's line limit when it is too small for the given number of lines, and
+        // goes back to the limit found at construction when it is not.
+        private void FitPropertyLines(int lines)
+        {
+            int limit = this.propertyLineLimit;
+            if ((limit > 0) && (limit < lines))
+            {
+                limit = lines;
+            }
+            this.property.maxLineCount = limit;
         }
 
         public UIAtlas GetAtlasFromeIconId(uint iconId)
